The mail sender always connects on port 587 when SSL is on and on port 25 when it is off, so a relay listening anywhere else, such as 2525, cannot be used without changing the code. Let an administrator set the port with an application setting named Smtp.Port. Installations that leave it out or blank must keep today's ports. A value that is not a whole number from 1 to 65535 should not stop mail: write an error to the log when the sender is built and use the usual port. Callers should not need to change.

Send builds its SmtpClient with the server name from the settings and a port computed on the spot as useSsl ? 587 : 25. The comment above that line says outright that no setting overrides the result. Server, password and the SSL switch all come from configuration, so the port is the one part of the connection an administrator cannot adjust. The only lever is Smtp.UseSSL, and using it to move the port also changes whether the connection is encrypted, which is a separate decision.

What is needed is an optional Smtp.Port that takes precedence when it holds a usable number. The present pair, 587 and 25, has to remain the default, because existing installations have no such setting and must keep connecting where they do now. The default still depends on SSL, so the port has to be worked out after useSsl is assigned. I put it directly after that assignment in the constructor and keep the result in a readonly field, as is done for the other settings.

Reading the setting inside Send would work too, but it would break the pattern of settings being fixed when the object is built, and a bad value would be reported again for every message. Another route is a constructor parameter or a settable property. That pushes a deployment detail into calling code, though: the server creates the sender with new MailSender() and then calls Send with a message, and it should go on doing exactly that. A setting serves it without any change there.

The value arrives as text, so the real question is what to do with text that makes no sense. Throwing from the constructor would turn a typing mistake into a failure for code that today can build a sender safely. Ignoring the mistake silently would leave an administrator wondering why the port has no effect. I choose to log an error that quotes the rejected text and names the port used instead, then carry on with the default. A missing or blank value is not a mistake, so it yields the default with no log entry.

The range check matters as much as the parse. SmtpClient refuses a negative port with an exception in its constructor, and that call sits in Send on the caller's thread, so an unchecked -1 would surface there. Zero is subtler: the client takes it to mean that no port was given and chooses one itself, which would bypass the 587 and 25 rule. Numbers above 65535 can never be connected to. I therefore accept 1 up to IPEndPoint.MaxPort and treat everything else like unreadable text.

Take Smtp.Port set to 2525 with SSL on. Under the present lines the setting is never looked at and the client is built with 587; under the new ones it is built with 2525 and EnableSsl is still true. With the setting absent and Smtp.UseSSL set to "false", both versions give 25. With "70000" and SSL on, the present code uses 587 without a word, and the new code also uses 587 but logs the rejected value. Surrounding spaces are harmless, since int.TryParse accepts them, so " 2525 " counts as 2525.

One limit belongs in the class comment, because a free choice of port invites it. SmtpClient with EnableSsl starts in plain text and upgrades through STARTTLS; it does not support servers that expect SSL from the first byte, which is the usual arrangement on 465. The setting permits 465, as some server might offer STARTTLS there, but it cannot make the client speak the other variant. The comment in Send about the port following the switch also becomes false and has to be reworded.

Tests should pin down the default for each SSL state with the setting missing and with it blank, then 1 and 65535 as accepted ends, and 0, 65536, -1 and "abc" as values that fall back and log an error. Since the chosen port is private, the simplest check is probably a local listener on an unusual port that waits for the connection. How the settings get replaced in a test still has to be checked, because that depends on Tools.GetAppSetting.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Sends mail through the configured SMTP server. A message with any recipient outside the
     /// in-house domain is held back unless Smtp.AllowSendMailOutsideNorrizo is "true".
+    /// Smtp.Port chooses the port. Without a usable value there, it is 587 with SSL and 25 without.
+    /// SSL always means STARTTLS here, because SmtpClient cannot talk to a server that expects SSL
+    /// from the first byte, as is usual on port 465.
     /// </summary>
     public class MailSender
     {
@@ -27,6 +30,7 @@
         public readonly string SmtpUsername;
         private readonly string smtpPassword;
         private readonly bool useSsl;
+        private readonly int smtpPort;
         private readonly bool allowSendMailOutsideNorrizo;
 
         public MailSender()
@@ -39,14 +43,37 @@
             // The test ignores case, so "True" or "TRUE" turn SSL on, while any other text, such
             // as "yes" or "1", turns it off.
             useSsl = Tools.GetAppSetting("Smtp.UseSSL", "true")?.ToLower() == "true";
+            // The default port depends on the SSL switch, so this has to come after it.
+            smtpPort = ReadPort(useSsl ? 587 : 25);
             allowSendMailOutsideNorrizo = Tools.GetAppSetting("Smtp.AllowSendMailOutsideNorrizo", "false")?.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Reads Smtp.Port. A missing or blank setting gives the default port. So does a value that
+        /// is not a whole number from 1 to 65535, but that one is also logged as an error.
+        /// </summary>
+        private static int ReadPort(int defaultPort)
+        {
+            string text = Tools.GetAppSetting("Smtp.Port", "");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultPort;
+            }
+            int port;
+            // Zero is refused as well: SmtpClient takes it as "no port given" and would choose
+            // one by itself, regardless of the SSL switch.
+            if (!int.TryParse(text, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                log.Error("Smtp.Port is not a valid port number: \"" + text + "\", using " + defaultPort);
+                return defaultPort;
+            }
+            return port;
         }
 
         public void Send(MailMessage message)
         {
-            // The port follows the SSL switch, 587 with SSL and 25 without, and no setting
-            // overrides it.
-            SmtpClient smtpClient = new SmtpClient(smtpServer, useSsl ? 587 : 25);
+            // The port was settled in the constructor, from Smtp.Port or from the SSL switch.
+            SmtpClient smtpClient = new SmtpClient(smtpServer, smtpPort);
             smtpClient.EnableSsl = useSsl;
             smtpClient.Credentials = new NetworkCredential(SmtpUsername, smtpPassword);
             if (!allowSendMailOutsideNorrizo)
